The rendering tests check much less than they seem to. The texture test samples only a few bytes of a 4×4 image and never checks the texture's height. The text test looks only at which columns hold red. Nothing checks where the text sits vertically under Middle alignment, or that changing the horizontal alignment only moves the text sideways without changing its width or rows. Centring is accepted as long as the text crosses the middle column.

The tests should compare every texel against its source bitmap. They should also pin down both the horizontal and vertical placement of drawn text, so that these regressions fail.

The texture test builds a 4×4 bitmap, sets two pixels and uploads it with `RenderUtils.SetTexture` for each mix of alpha and mipmap. It then reads level 0 back and makes a few narrow checks. It checks the BGR of pixel 9, and the single byte at `15 * bytes`, which is only the blue of the white corner. When alpha is on, it also checks the alpha of pixel 9 and of pixel 0. Everything else in the 48 or 64 bytes goes unchecked.

So a texture whose last texel reads back as 255, 0, 0 instead of white passes today. So does one whose never-set pixel (0,0) carries stray colour when alpha is off. `ReadTexture` does read the height, but only to size the buffer, so the texture's height is never compared with the bitmap's.

I want a whole-image comparison. A helper takes the bitmap, the bytes read back and the channel count. It first asserts that the buffer length equals image width × height × bytes, which pins the height without changing `ReadTexture`'s signature. It then walks every (x, y), fetches `image.GetPixel(x, y)` and compares the texel at `(y * width + x) * bytes` against B, G, R (and A when there are four channels).

The row order and channel order come straight from the existing assertions: "row 2, column 1 of the bitmap is pixel 9" and "its colour must come back in BGR order". So the helper encodes nothing the test did not already assume. I keep the existing spot checks because they document the expected layout in a readable way. The new call goes after them.

For the alpha-off runs, every pixel in the bitmap is either fully opaque or the untouched transparent black, whose RGB is 0, 0, 0. So comparing only BGR against `GetPixel` is exact and does not depend on how `SetTexture` discards alpha. For the alpha-on runs, pixel (1,2) is 128, 10, 20, 30 in ARGB. The existing test already expects 30, 20, 10, 128 back, so comparing all four channels is consistent with it.

The text side has a larger gap. `Draw` scans the read-back framebuffer for any red and reduces it to a first and last column. The rows are thrown away, even though every string is rendered with `FontVerticalAlignment.Middle`. If Middle alignment regressed to sitting the baseline on the origin, the glyphs would land wholly above the middle row and every current assertion would still pass.

I extend `Draw` to return four numbers: first column, last column, lowest row and highest row. The existing callers only index `[0]` and `[1]`, so those keep their meaning. For a byte offset `i`, the pixel index `i / 4` gives the column as the remainder by `WIDTH` and the row as the quotient by `WIDTH`. `glReadPixels` starting at (0, 0) fills from the bottom of the drawable, so rows count upward, and the comment says so. When nothing is drawn, the result becomes { WIDTH, -1, HEIGHT, -1 }, and I update the comment that names the empty result.

With the ortho box of −1..1 vertically, y = 0 falls on row `HEIGHT / 2`. A new fact renders "Wi" with each horizontal alignment and asserts that the lowest lit row is below that row and the highest is above it. That is the observable meaning of Middle for a string of capitals and ascenders.

I could instead have added the row checks to the existing alignment test. But that test is about horizontal alignment, and a separate fact keeps a vertical failure from being reported under the wrong name. A separate fact needs the same viewport, projection and modelview setup, so I move those eight lines into a small private helper that both tests call. The comment about 4 units across 128 columns moves with the `glOrtho` call it explains, so it stays true. I also considered passing a vertical alignment into `Draw` and testing other values of that enum. The file only ever uses Middle, though, so I stay with what I can check against it.

Within the alignment test I add the checks the current ranges miss. Alignment should only translate the text, so the span `right[1] - right[0]` and `center[1] - center[0]` should match `left[1] - left[0]`. I allow two columns of slack for rasterising at a different subpixel offset. The lowest and highest rows under Right and Center should match Left's to within one row, because a sideways shift cannot move text vertically.

For Center, the present assertion only requires the text to straddle column 64. A string that was, say, nearly right-aligned with one column left of the middle would pass. I add that the midpoint of the first and last columns lies within 8 columns of the middle. That is the same side-bearing allowance the Left assertion already grants with `middle + 8`.

Some example values make the new checks concrete. Suppose Left gives columns 66 to 95. The span is 29, so Right must then span 27 to 31 columns and Center likewise. If Center came back as 40 to 70, today it passes because 40 < 64 < 70. Its midpoint 55 is outside 56..72, so the new assertion fails. Suppose the text rows under Left are 20 to 40 and `HEIGHT / 2` is 32. The new fact passes. If Middle alignment broke and put the glyphs at rows 33 to 53, the old checks would not notice, but 33 < 32 is false and the new fact fails.

The disposed-font check currently asserts only that the last column stays −1. I keep it and also assert that the highest row stays −1. Both follow from nothing being drawn, and the second no longer relies on the column scan alone.

There are a few edge cases. A font that draws nothing at all would make `min` stay at `WIDTH` and the rows at `HEIGHT` and −1. The row fact would then fail on its first assertion, which is the right outcome. The tolerances are small enough that correct rendering at this size should sit well inside them, while a missing translation or wrong vertical anchor moves things by many rows or columns. No production code changes. `Draw` and the setup helper are private to the tests, and every assertion that exists today is kept as it is.

@@ -25,6 +25,28 @@
             byte[] pixels = new byte[width * height * bytes];
             GlContext.glGetTexImage(GlContext.GL_TEXTURE_2D, 0, format, GlContext.GL_UNSIGNED_BYTE, pixels);
             return pixels;
+        }
+
+        // Compares every texel of level 0 against the bitmap it was made from. The texture keeps
+        // the bitmap's row order, so texel y * width + x holds image pixel (x, y), in BGR order
+        // when bytes is 3 and BGRA when it is 4. The length check also pins the height.
+        private static void AssertMatchesImage(Bitmap image, byte[] pixels, int bytes)
+        {
+            Assert.Equal(image.Width * image.Height * bytes, pixels.Length);
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color expected = image.GetPixel(x, y);
+                    int at = (y * image.Width + x) * bytes;
+                    byte[] want = bytes == 4
+                        ? new byte[] { expected.B, expected.G, expected.R, expected.A }
+                        : new byte[] { expected.B, expected.G, expected.R };
+                    byte[] got = new byte[bytes];
+                    Array.Copy(pixels, at, got, 0, bytes);
+                    Assert.Equal(want, got);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +80,9 @@
                             // Pixel (0,0) was never set, so its alpha stays 0.
                             Assert.Equal(0, pixels[3]);
                         }
+                        // Beyond the spot checks above, no texel may differ from the bitmap: the
+                        // unset ones stay black and the white corner is white in every channel.
+                        AssertMatchesImage(image, pixels, bytes);
                     }
                 }
             });
@@ -95,7 +120,21 @@
             });
         }
 
-        // Columns of the drawable where the text left pixels
+        // Sets up the view shared by the text tests.
+        private static void SetUpView()
+        {
+            GlContext.glViewport(0, 0, GlContext.WIDTH, GlContext.HEIGHT);
+            GlContext.glMatrixMode(GlContext.GL_PROJECTION);
+            GlContext.glLoadIdentity();
+            // The view spans 4 units across 128 columns, or 32 pixels per unit, with x = 0 at
+            // column 64. Vertically it spans -1 to 1, so y = 0 falls on row HEIGHT / 2.
+            GlContext.glOrtho(-2, 2, -1, 1, -1, 1);
+            GlContext.glMatrixMode(GlContext.GL_MODELVIEW);
+            GlContext.glLoadIdentity();
+        }
+
+        // Columns and rows of the drawable where the text left pixels, as { first column, last
+        // column, lowest row, highest row }
         private static int[] Draw(Font3D font, FontHorizontalAlignment halign)
         {
             // Clearing first means every red pixel found comes from this string, and glFinish
@@ -107,17 +146,23 @@
             GlContext.glReadPixels(0, 0, GlContext.WIDTH, GlContext.HEIGHT, GlContext.GL_RGBA, GlContext.GL_UNSIGNED_BYTE, pixels);
             int min = GlContext.WIDTH;
             int max = -1;
-            // Pixel i/4 lies in column (i/4) % WIDTH. If nothing is drawn, the result stays
-            // {WIDTH, -1}.
+            int bottom = GlContext.HEIGHT;
+            int top = -1;
+            // Pixel i/4 lies in column (i/4) % WIDTH and row (i/4) / WIDTH, counted up from the
+            // bottom of the drawable. If nothing is drawn, the result stays {WIDTH, -1, HEIGHT, -1}.
             for (int i = 0; i < pixels.Length; i += 4)
             {
                 if (pixels[i] > 0)
                 {
-                    min = Math.Min(min, i / 4 % GlContext.WIDTH);
-                    max = Math.Max(max, i / 4 % GlContext.WIDTH);
+                    int column = i / 4 % GlContext.WIDTH;
+                    int row = i / 4 / GlContext.WIDTH;
+                    min = Math.Min(min, column);
+                    max = Math.Max(max, column);
+                    bottom = Math.Min(bottom, row);
+                    top = Math.Max(top, row);
                 }
             }
-            return new int[] { min, max };
+            return new int[] { min, max, bottom, top };
         }
 
         [Fact]
@@ -125,14 +170,7 @@
         {
             GlContext.Run(delegate
             {
-                GlContext.glViewport(0, 0, GlContext.WIDTH, GlContext.HEIGHT);
-                GlContext.glMatrixMode(GlContext.GL_PROJECTION);
-                GlContext.glLoadIdentity();
-                // The view spans 4 units across 128 columns, or 32 pixels per unit, with x = 0 at
-                // column 64.
-                GlContext.glOrtho(-2, 2, -1, 1, -1, 1);
-                GlContext.glMatrixMode(GlContext.GL_MODELVIEW);
-                GlContext.glLoadIdentity();
+                SetUpView();
                 int middle = GlContext.WIDTH / 2;
 
                 Font3D font = new Font3D("", "Arial", 32, 96, 0, 20, 0.1f, 0.01f, true, 0, 0, false, false, false, false);
@@ -148,11 +186,52 @@
                 Assert.InRange(right[1], 0, middle);
                 int[] center = Draw(font, FontHorizontalAlignment.Center);
                 Assert.True(center[0] < middle && center[1] > middle);
+                // Centring puts the middle of the text on the origin, allowing for the same side
+                // bearing as left alignment.
+                int halfway = (center[0] + center[1]) / 2;
+                Assert.InRange(halfway, middle - 8, middle + 8);
+
+                // Alignment only moves the text sideways, so every placement spans the same
+                // number of columns, give or take a column of rounding at each end, and the same
+                // rows, give or take one.
+                int span = left[1] - left[0];
+                Assert.InRange(right[1] - right[0], span - 2, span + 2);
+                Assert.InRange(center[1] - center[0], span - 2, span + 2);
+                Assert.InRange(right[2], left[2] - 1, left[2] + 1);
+                Assert.InRange(right[3], left[3] - 1, left[3] + 1);
+                Assert.InRange(center[2], left[2] - 1, left[2] + 1);
+                Assert.InRange(center[3], left[3] - 1, left[3] + 1);
 
                 font.Dispose();
-                // After Dispose the string draws nothing, so no column is found and the maximum
-                // stays -1.
+                // After Dispose the string draws nothing, so no column or row is found and both
+                // maxima stay -1.
                 Assert.Equal(-1, Draw(font, FontHorizontalAlignment.Left)[1]);
+                Assert.Equal(-1, Draw(font, FontHorizontalAlignment.Left)[3]);
+            });
+        }
+
+        [Fact]
+        public void MiddleAlignedTextStraddlesTheOrigin()
+        {
+            GlContext.Run(delegate
+            {
+                SetUpView();
+                // y = 0 falls on this row, counted up from the bottom of the drawable.
+                int middleRow = GlContext.HEIGHT / 2;
+
+                Font3D font = new Font3D("", "Arial", 32, 96, 0, 20, 0.1f, 0.01f, true, 0, 0, false, false, false, false);
+                foreach (FontHorizontalAlignment halign in new FontHorizontalAlignment[]
+                {
+                    FontHorizontalAlignment.Left, FontHorizontalAlignment.Right, FontHorizontalAlignment.Center
+                })
+                {
+                    int[] drawn = Draw(font, halign);
+                    // Middle alignment centres the text on the origin whatever the horizontal
+                    // alignment, so the text reaches both below and above the middle row.
+                    Assert.True(drawn[2] < middleRow && drawn[3] > middleRow);
+                }
+
+                font.Dispose();
             });
         }
     }
